SetStaticProperty fills a public static property from text, but it only understands string, int, float, bool and Color. A config entry aimed at an enum, long, double, Vector2, Vector3, Vector4 or Rect property is always refused with false, even when the text is well formed, so such settings cannot be driven from configuration.

These types should be settable too: enums by exact member name, vectors and Rect as comma-separated numbers in the way Color is written today. Text that does not fit must still leave the property alone and return false, and the types already supported must behave as they do now.

SetStaticProperty turns a piece of text into a value by comparing the property's type with a fixed set: string, int, float, bool and Color. Each match tries to fill objVal, and objVal staying null is what makes the call come back false. A property of any other type matches nothing, so objVal is null whatever the text says. The summary comment admits this openly: any other property type leaves the property unchanged.

That gap matters because of how the method is used. GameConfig passes three split parts and a kvp.Value, which is the assembly, the class, the property and the text, and keeps the result in a bool called succeed. GameCore does much the same with its own four strings. Both callers are generic: they do not know the property's type, so they depend entirely on this method to understand it. A setting declared as an enum, a position or a screen area is probably quite ordinary in a Unity project, and today the only ways around the limit are to declare it as a string or to split it into several floats.

Take a Vector3 property and the text "1,2.5,0". Under the present lines the type equals none of the handled ones, objVal stays null and the answer is false, exactly as it would be for nonsense text. With the new branch the text is read as three floats, objVal becomes a Vector3 of 1, 2.5 and 0 in a culture that uses a point for decimals, and the call succeeds. The text "1,2.5" for the same property has two parts where three are needed, so it still yields false.

The Color branch already holds the format I want for the other multi-part types: split on commas, demand an exact number of parts, and parse each one as a float. It is spelled out for four parts only, with four chained TryParse calls. Copying that for Vector2, Vector3, Vector4 and Rect would mean four more variations of the same block, each with its own indexes to get wrong. So I move the reading into one private helper, TryParseFloats, which takes the expected count and hands back the array, and let Color use it as well.

Color has to keep its results through that move. "1,0.5,0,1" still splits into four parts and gives Color(1, 0.5, 0, 1), and "1,0.5,0" still has three parts and gives nothing. The helper calls the same float.TryParse overload on each part, so the way numbers are read does not shift either. The comment above that branch, about exactly four floats in r,g,b,a order, stays true as it stands.

For enums I use Enum.IsDefined with the text, and call Enum.Parse only when it says yes. Enum.Parse by itself throws on an unknown name, and the catch in this method rethrows, so a misspelt config value would reach the caller as an exception instead of false. It also accepts any number in range, so "99" would produce a value that no member stands for. Checking the name first avoids both problems without another try block.

The price is that enum text must be exactly one member name. For an enum with the members Low and High, "High" sets the property, while "high", "1" and "Low, High" all give false. I think that is the right strictness for a first version: the class and property names are looked up as given too, and a loose match could hide a typing mistake. Combined flags can be added later if a setting needs them, without altering what a single name means.

long and double follow the shape of the int and float branches, a local perVal and a TryParse that leaves objVal null when it fails. "5000000000" does not fit an int but does fit a long property, which is the point of having that branch. double uses the plain TryParse overload, so it reads numbers by the current culture just as the existing comment says of float. I could pin the new types to the invariant culture, but then a float and a double property would read the same text differently on some devices. Settling the culture question belongs in a separate change that covers all the number types together.

I also consider replacing the whole chain with Convert.ChangeType or a type converter. ChangeType would cover the simple numbers but not enums from text, nor Color or the vectors, and it reports bad text by throwing. It would also reach types nobody has asked for. Extending the chain keeps the accepted set explicit, and the summary comment can list it in full.

One edge is a null value. The Color branch calls Split on propValue directly, so null throws there today, and the catch passes that on. The shared helper keeps this for Color, and the vector, Rect and enum branches then throw on null as well, where they currently return false because their type is not handled. I accept that and leave the helper without a guard, since softening it would alter Color. An empty text is different: it splits into one part, or names no enum member, and yields false. Whether a caller ever passes null still has to be checked, though values read from config text are probably never null.

Nothing is needed on the calling side. The signature and the bool result stay the same, and a caller only notices that well-formed text for the added types now takes effect. That could surprise in one case: if a configuration already contains an entry for such a property that has been refused until now, it starts to apply. That is the wanted outcome, but existing entries are worth a look before this is released. The summary comment must change with the code, because its list of types would otherwise be wrong.

A test should use a small class with one public static property for each handled type. It should pin the Vector3 example above, a Rect from "10,20,300,40" landing in x, y, width, height order, and an enum set by name. For refusals it should check a wrong part count, one unparsable part such as "1,x,0", a miscased enum name and a numeric enum text, each time verifying that the property keeps its earlier value. The two Color examples belong there too, as protection for the move into the helper.

@@ -40,8 +40,9 @@
     /// <summary>
     /// Parses a string into a public static property found by reflection, returning true only when
     /// the assembly, type and property all resolve and the text parses into one of the handled
-    /// types: string, int, float, bool or Color. Any other property type, or text that fails to
-    /// parse, leaves the property unchanged and returns false.
+    /// types: string, any enum, int, long, float, double, bool, Color, Vector2, Vector3, Vector4
+    /// or Rect. Any other property type, or text that fails to parse, leaves the property
+    /// unchanged and returns false.
     /// </summary>
     public static bool SetStaticProperty(string assName, string className, string propName, string propValue)
     {
@@ -66,6 +67,14 @@
                         {
                             objVal = propValue;
                         }
+                        else if (propType.IsEnum)
+                        {
+                            // Only the exact name of one member is accepted; checking it first
+                            // keeps Enum.Parse from throwing on unknown names and from taking
+                            // numbers that no member stands for.
+                            if (Enum.IsDefined(propType, propValue))
+                                objVal = Enum.Parse(propType, propValue);
+                        }
                         else if (propType == typeof(int))
                         {
                             int perVal = 0;
@@ -74,12 +83,24 @@
                             if (int.TryParse(propValue, out perVal))
                                 objVal = perVal;
                         }
+                        else if (propType == typeof(long))
+                        {
+                            long perVal = 0;
+                            if (long.TryParse(propValue, out perVal))
+                                objVal = perVal;
+                        }
                         else if (propType == typeof(float))
                         {
                             float perVal = 0;
                             // This TryParse overload reads numbers with the current culture's
                             // format.
                             if (float.TryParse(propValue, out perVal))
+                                objVal = perVal;
+                        }
+                        else if (propType == typeof(double))
+                        {
+                            double perVal = 0;
+                            if (double.TryParse(propValue, out perVal))
                                 objVal = perVal;
                         }
                         else if (propType == typeof(bool))
@@ -93,18 +114,34 @@
                             // Color text must be exactly four comma-separated floats in r,g,b,a
                             // order, e.g. "1,0.5,0,1" gives Color(1, 0.5, 0, 1); three parts, or
                             // one unparsable part, yield no value.
-                            float[] fColor = new float[]{0,0,0,0};
-                            string[] fColorStr = propValue.Split(',');
-                            if (fColorStr != null && fColorStr.Length == 4)
-                            {
-                                if (float.TryParse(fColorStr[0], out fColor[0])
-                                && float.TryParse(fColorStr[1], out fColor[1])
-                                && float.TryParse(fColorStr[2], out fColor[2])
-                                && float.TryParse(fColorStr[3], out fColor[3]))
-                                {
-                                    objVal = new Color(fColor[0], fColor[1], fColor[2], fColor[3]);
-                                }
-                            }
+                            float[] fColor;
+                            if (TryParseFloats(propValue, 4, out fColor))
+                                objVal = new Color(fColor[0], fColor[1], fColor[2], fColor[3]);
+                        }
+                        else if (propType == typeof(Vector2))
+                        {
+                            float[] fVec;
+                            if (TryParseFloats(propValue, 2, out fVec))
+                                objVal = new Vector2(fVec[0], fVec[1]);
+                        }
+                        else if (propType == typeof(Vector3))
+                        {
+                            float[] fVec;
+                            if (TryParseFloats(propValue, 3, out fVec))
+                                objVal = new Vector3(fVec[0], fVec[1], fVec[2]);
+                        }
+                        else if (propType == typeof(Vector4))
+                        {
+                            float[] fVec;
+                            if (TryParseFloats(propValue, 4, out fVec))
+                                objVal = new Vector4(fVec[0], fVec[1], fVec[2], fVec[3]);
+                        }
+                        else if (propType == typeof(Rect))
+                        {
+                            // Rect text is in x,y,width,height order.
+                            float[] fRect;
+                            if (TryParseFloats(propValue, 4, out fRect))
+                                objVal = new Rect(fRect[0], fRect[1], fRect[2], fRect[3]);
                         }
 
                         if (objVal != null)
@@ -127,4 +164,27 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Reads exactly count comma-separated floats from the text. Returns false, with values set to
+    /// null, when the number of parts differs or any part is unparsable.
+    /// </summary>
+    private static bool TryParseFloats(string text, int count, out float[] values)
+    {
+        values = null;
+
+        string[] parts = text.Split(',');
+        if (parts.Length != count)
+            return false;
+
+        float[] parsed = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], out parsed[i]))
+                return false;
+        }
+
+        values = parsed;
+        return true;
+    }
 }
